The room-correction tab does not stay in step with the driver. When it connects, it reads the enable flag from the driver but leaves the shared runtime flag alone. Switching to the surround layout then restores the checkbox from that runtime flag, so the box can show "off" while the driver still has room correction on. The gains are never re-read after connect. Loading values also writes each one straight back to the driver. A failed read also shows 0 as if 0 were stored.

The tab should show the driver's real state whenever the surround panel appears. Loading should not write anything back. A failed read should leave the control unchanged rather than zeroing it.

Right now Connect fills the controls once, straight from the driver. It sets cbRoomCor.IsChecked from the CX_CONFIG_SMART_ROOMCORRECTION_Enable key compared with 1, and sets the five gain sliders from their channel keys. It never touches SmartAudioRTVariables.RoomCorrectionIsEnabled. The Surround case of SetImage does not consult the driver at all. It assigns cbRoomCor.IsChecked from that runtime flag, which only cbRoomCor_Clicked keeps in step. So until the user clicks the box, the flag and the driver can disagree. The surround layout is the only one that shows the room-correction panel, and it then shows whatever the flag happens to hold.

Here is a concrete case. Say the driver holds 1 for the enable key and the runtime flag has not yet been set in this session, so it is probably false. Connect checks the box. Once the speaker configuration tab sends Connection.Surround, the box flips to unchecked, yet the driver still has room correction on. A user who then clicks the box believes they are turning room correction on, although it was on all along. After the change, the same sequence reads 1 from the driver at connect and sets the runtime flag to true. It reads the driver again when surround is chosen, so the box stays checked both times.

The gains have a quieter form of the same problem. They are read only at connect, and the surround panel is revealed later, possibly after the driver's values have moved on. The sliders are the controls that matter in that panel, so they should be refreshed at the same moment as the checkbox.

There is a second issue in how loading interacts with Slider_ValueChanged. Assigning upLeftDb.Value from the driver raises ValueChanged. The handler rounds the value and, because the slider's Tag selects a case, calls SetSpeakerConfig5point1 with the value just read. As the existing comment explains, the rounding assignment can also re-enter the handler. Take a driver front-left gain of 3. Today Connect sets the slider to 3, the handler rounds 3 to 3 and writes 3 back. Each load of five gains therefore produces a round of pointless driver writes. Under the new lines, a flag is raised for the whole load, and the handler returns at once while it is set. The slider shows 3 and the driver is not written to.

A third weakness is that GetSpeakerConfig5point1 returns 0 both for a stored 0 and for a failure, and its own comment admits this. That was tolerable when it ran only once at connect, where 0 was the implied default. It becomes harmful once I re-read on every switch to surround. A transient read failure would then zero all five sliders and uncheck the box, while the driver keeps its real values.

My plan has four parts. First, all loading moves into one private method that Connect and the Surround case both call, so the two paths cannot drift apart again. Second, reading gains a form that reports success, so the loader assigns a control only when the read really succeeded. Third, the runtime flag is updated from the driver's enable value whenever that read succeeds. The checkbox is then set from the flag, so the flag acts as the fallback when the driver cannot be read. Fourth, a loading flag, set and cleared in a try/finally, silences Slider_ValueChanged during the load.

I considered simply replacing the runtime-flag line in the Surround case with the same driver read Connect uses. That would fix the first example. But it would keep the write-back echo, and it would make a failed read uncheck the box exactly where a fallback is most useful. I also considered dropping the runtime flag entirely. Other parts of the program probably read it, though, and cbRoomCor_Clicked maintains it, so the better choice is to keep it true to the driver rather than bypass it.

For the success-reporting read I add a try-style method that returns false when there is no speaker endpoint or the driver call throws. It logs the exception under the same log label the getter already used. I keep GetSpeakerConfig5point1 as a thin wrapper that still returns 0 on failure, so its contract does not change. Convert.ToDouble of the driver's int is applied inside the try block, not at the return where the old getter applied it.

I do not guard cbRoomCor_Clicked with the loading flag. A programmatic IsChecked assignment does not raise Click, so that handler never fires during a load. Guarding it would be dead weight.

The guard in Slider_ValueChanged sits before the rounding assignment. During a load the values are driver integers, so rounding would change nothing anyway. Returning early also skips the nested call.

There is one subtle edge case. If the driver holds a gain outside a slider's range, WPF coerces the value. ValueChanged then fires with the clamped value, and today that clamped value would be written back to the driver, silently altering the stored setting merely because the tab was opened. With the guard, the slider shows the clamped value and the driver keeps what it had. I prefer that, because opening a view should not change settings.

The fallback changes what a caller sees in one case. If the tab connects with no speaker endpoint, the box used to be unchecked and the gains set to 0. Now the box follows the runtime flag, and the gains keep whatever value the controls already had, probably the markup defaults. Connect still returns true for a ListeningExperienceClient and false for anything else, so the existing caller, which constructs the handler and passes its client, behaves the same. The Stereo and Quad cases are untouched and still hide the panel, so only Surround triggers a reload.

The try/finally matters. If assigning a slider value throws, for example from inside a ValueChanged chain, the loading flag must still be cleared. Otherwise every later user edit would be silently dropped. Connect's outer catch still logs such a failure as before. SetImage has no catch, so an exception there would propagate as it already could.

A test should cover the following. With the driver enable at 1 and the runtime flag false, connecting and then sending Connection.Surround leaves the box checked and the flag true. Loading gains of 3 makes no SetAudioSmart5point1 calls. A read that throws for one channel leaves that slider's previous value in place while the other channels update. After a load, moving a slider with Tag 9 still writes the front-right key, which shows the loading flag was cleared.

@@ -39,6 +39,12 @@
 		/// own try blocks and are only logged.
 		/// </summary>
 		private ListeningExperienceClient _listeningExperienceClient;
+
+		/// <summary>
+		/// Set while values read from the driver are being pushed into the controls, so the change
+		/// handlers do not write the same values straight back to the driver.
+		/// </summary>
+		private bool _isLoadingSettings;
 		public RoomCorrectionHandler()
 			: base(AvailableHandlers.ListeningExperiencePage)
 		{
@@ -70,15 +76,9 @@
 				{
 					SetImage((int)param);
 				});
-				// Values come from the driver at connect time. With no speaker endpoint or a
-				// failed read, each getter yields 0, so the box shows unchecked and the gains show
-				// 0.
-				cbRoomCor.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_Enable) == 1;
-				upLeftDb.Value = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_FRONT_LEFT_CHANNEL_AMP_dB);
-				upRightDb.Value = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_FRONT_RIGHT_CHANNEL_AMP_dB);
-				upSideLeftDb.Value = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_SIDES_LEFT_CHANNEL_AMP_dB);
-				upSideRightDb.Value = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_SIDES_RIGHT_CHANNEL_AMP_dB);
-				upWooferDb.Value = GetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_WOOFER_CHANNEL_AMP_dB);
+				// Values come from the driver at connect time. A value that cannot be read leaves
+				// its control as it is, and the box then follows the shared runtime flag.
+				LoadRoomCorrectionSettings();
 			}
 			catch (Exception exception)
 			{
@@ -87,6 +87,52 @@
 			// Reports success even if loading the settings threw; only a wrong client type returns
 			// false.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the enable flag and the five channel gains from the driver and shows them. A
+		/// successful read of the enable flag also updates the shared runtime flag, so both agree
+		/// with the driver. The checkbox is then taken from that runtime flag, which keeps its
+		/// previous value when the driver cannot be read. A gain that cannot be read leaves its
+		/// slider unchanged. Nothing is written back to the driver while loading.
+		/// </summary>
+		private void LoadRoomCorrectionSettings()
+		{
+			_isLoadingSettings = true;
+			try
+			{
+				double value;
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_Enable, out value))
+				{
+					SmartAudioRTVariables.RoomCorrectionIsEnabled = value == 1;
+				}
+				cbRoomCor.IsChecked = SmartAudioRTVariables.RoomCorrectionIsEnabled;
+
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_FRONT_LEFT_CHANNEL_AMP_dB, out value))
+				{
+					upLeftDb.Value = value;
+				}
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_FRONT_RIGHT_CHANNEL_AMP_dB, out value))
+				{
+					upRightDb.Value = value;
+				}
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_SIDES_LEFT_CHANNEL_AMP_dB, out value))
+				{
+					upSideLeftDb.Value = value;
+				}
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_SIDES_RIGHT_CHANNEL_AMP_dB, out value))
+				{
+					upSideRightDb.Value = value;
+				}
+				if (TryGetSpeakerConfig5point1(CxAudioSmart5point1.CX_CONFIG_SMART_ROOMCORRECTION_WOOFER_CHANNEL_AMP_dB, out value))
+				{
+					upWooferDb.Value = value;
+				}
+			}
+			finally
+			{
+				_isLoadingSettings = false;
+			}
 		}
 
 		public void LanguageChanged()
@@ -203,9 +249,10 @@
 
 					stackRoom.Visibility = Visibility.Visible;
 					tbLimit.Visibility = Visibility.Hidden;
-					// The checkbox is restored from the shared runtime flag, which
-					// cbRoomCor_Clicked keeps in step, not from the driver.
-					cbRoomCor.IsChecked = SmartAudioRTVariables.RoomCorrectionIsEnabled;
+					// The checkbox and the gains are re-read from the driver. The shared runtime
+					// flag, which cbRoomCor_Clicked keeps in step, decides the checkbox only when
+					// the driver cannot be read.
+					LoadRoomCorrectionSettings();
 
 					break;
 				// Any other layout value leaves every control as it was.
@@ -225,6 +272,12 @@
 
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Values pushed in from the driver are already stored there, so they are not written
+			// back.
+			if (_isLoadingSettings)
+			{
+				return;
+			}
 			if (sender != null)
 			{
 				ScrollBar slider = sender as ScrollBar;
@@ -278,24 +331,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one 5.1 value from the driver. Returns false, leaving value at 0, when there is
+		/// no speaker endpoint or the read throws, so callers can tell a failure from a stored 0.
+		/// </summary>
+		private bool TryGetSpeakerConfig5point1(CxAudioSmart5point1 GFXkey, out double value)
+		{
+			value = 0;
+			if (AudioEndPointClientEnumerator.SpeakerEndpoint == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToDouble(_listeningExperienceClient.HDAudioConfig.GetAudioSmart5point1(AudioEndPointClientEnumerator.SpeakerEndpoint.EndPoint.DeviceID, GFXkey));
+				return true;
+			}
+			catch (Exception exception)
+			{
+				SmartAudioLog.Log("SmartAudio.AlreTra.Client.RecordingExperience.ListeningExperience.ListeningExpTabs.RoomCorrectionHandler.GetSpeakerConfig5point1()", Severity.Warn, exception);
+				return false;
+			}
+		}
+
 		private double GetSpeakerConfig5point1(CxAudioSmart5point1 GFXkey)
 		{
-			// Stays 0 when there is no speaker endpoint or the read throws, so callers cannot tell
-			// a failure from a stored 0.
-			int GFXvalue = 0;
-			if (AudioEndPointClientEnumerator.SpeakerEndpoint != null)
-			{
-				try
-				{
-					GFXvalue = _listeningExperienceClient.HDAudioConfig.GetAudioSmart5point1(AudioEndPointClientEnumerator.SpeakerEndpoint.EndPoint.DeviceID, GFXkey);
-				}
-				catch (Exception exception)
-				{
-					SmartAudioLog.Log("SmartAudio.AlreTra.Client.RecordingExperience.ListeningExperience.ListeningExpTabs.RoomCorrectionHandler.GetSpeakerConfig5point1()", Severity.Warn, exception);
-				}
-			}
-
-			return Convert.ToDouble(GFXvalue);
+			// Stays 0 when there is no speaker endpoint or the read throws, so callers that need
+			// to tell a failure from a stored 0 use TryGetSpeakerConfig5point1 instead.
+			double GFXvalue;
+			TryGetSpeakerConfig5point1(GFXkey, out GFXvalue);
+			return GFXvalue;
 		}
 	}
 }
